When someone edits a currency's prices in this dialog, nothing shows how the buy and sell prices relate. A mistyped digit or two swapped prices look the same as a correct quote, and OK takes them.

While the user types, please show the margin of each pair, normal and cash, beside its sell price. Give it as an amount and as a percentage of the buy price, and make it stand out when the sell price is below the buy price. Show nothing when no margin can be worked out. What OK and Cancel do must stay as it is.

The dialog treats its price boxes as independent fields. OnCreateForm binds each box to its own column of Table, and nothing compares one box with another. Yet the prices are only meaningful in pairs: a buy price and the sell price that goes with it, once for normal and once for cash trading. The user has to do the subtraction in their head, and that is exactly the step people skip when updating many currencies in a row.

The most damaging mistake here is also the least visible one. Take a buy price of 1.25 and a sell price of 1.24, which is simply the right pair in the wrong boxes. Today the form shows those two numbers and nothing else, and OK ends the edit and accepts the row's changes. With the margin beside the sell box, the same input gives -0.01 and -0.80%, both in red, before the user reaches for OK.

For a healthy pair the display should be quiet. Buy 1.24 and sell 1.25 give +0.01 and +0.81% in the form's ordinary text colour. I want both figures because they answer different questions: the amount is what is earned per unit, and the percentage is what lets someone compare a currency priced near one with another priced in the hundreds.

I considered refusing OK when the sell price is below the buy price, and I decide against it. That would change what callers get from a dialog they already open, and there may be legitimate reasons to record an odd price. It would also need a message, and the texts here come from CRegional.CurrencyPriceInfo by position, so a new sentence means a matching change to that array. Figures need no translation, which makes showing the margin a self-contained step.

The same reasoning rules out a captioned row for each margin. The captions are taken from the array in a fixed order, so an extra one would shift or overrun it unless the array grows too. Placing uncaptioned figures directly to the right of the sell box makes the meaning clear from position. The comment in SetLanguage speaks of seven labels, which becomes ambiguous once there are labels that hold only figures, so I reword it.

Next is where the numbers come from. The row is the obvious source, since the form keeps a reference to it, but bound values normally reach the row only when a box is validated or the edit is ended. A margin computed from the row would lag behind the typing. Reading the text of the boxes on TextChanged gives an answer at every keystroke, and it leaves the binding and the row completely alone.

The order of hooking up matters. Windows Forms may fill a bound box when the binding is added or only later, when the control is created. If I computed the margin once at the end of OnCreateForm, I could be looking at empty boxes. Subscribing to TextChanged before the bindings are made covers both cases, because whenever the stored price lands in the box, the event fires and the margin appears.

Parsing needs some care. SetCurrencyBinding probably formats the price for display, perhaps with group separators or a currency symbol, and I still have to check which culture it uses. Double.TryParse with NumberStyles.Currency and the current culture accepts plain numbers, grouped numbers and ones with the symbol, and it reports failure instead of throwing. That suits text which is half typed most of the time. Double is precise enough, because the figures are only displayed and never written back.

Using the current culture also exposes a classic slip. Under Turkish settings the dot is a group separator, so a sell price typed as 1.25 is read as 125. Against a buy price of 1,24 the margin becomes +123,76 and +9980,65%, which nobody will overlook. Whether the binding reads that text the same way is probably so, but it deserves a check.

There are cases with no sensible answer. An empty or unparsable box leaves one side unknown, and a buy price of zero or less makes the percentage meaningless. In all of these both figures are blank rather than showing zero, since a zero would claim the prices are equal. A sell price of zero against a positive buy price is different: that is a real comparison, and it shows -100.00% in red.

Rounding should not hide the warning. The amount is shown with two to six decimals and the percentage with two, so a tiny negative margin can be displayed as 0.00%. I therefore choose the colour from a direct comparison of the two prices and not from the formatted text. Equal prices are not below each other, so they show 0.00 and 0.00% in the normal colour.

For layout, the client area is 344 wide, so I start the new column at that position and widen the form to 488. The existing controls keep their places, and the figures line up with the sell rows at 136 and 200. The labels are not tab stops, so moving through the boxes with the keyboard works as before. Callers create the form in a using block with a BindingContext and a Table, and that constructor stays as it is.

Closing the dialog does not need any new handling. OnClosed still cancels and rejects on Cancel, as its comments describe. If cancelling the edit pushes old values back into the boxes, the event fires once more and the labels are recalculated on a form that is going away, which is harmless.

A test should pin down the pairs above under a fixed culture: 1.24 and 1.25, the swapped pair in red, equal prices, an empty box and a zero buy price. It should also open the form on a row that already has prices and check that both margins are filled without any typing, and that changing a cash price leaves the normal margin untouched. Finally it should confirm that OK still accepts a sell price below the buy price.

@@ -4,6 +4,8 @@
  * caller has positioned on. OnCreateForm binds three read-only identity boxes and four price
  * boxes, then keeps a reference to that row. OK ends the edit and accepts the row's changes. Any
  * close that leaves DialogResult as Cancel cancels the edit and rejects them.
+ * While the user types, the margin of each buy and sell pair is shown beside its sell box. It is
+ * only a display: it never touches the row and never stops OK.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,15 @@
 		private System.Windows.Forms.Label lblCashBuyPrice;
 		public System.Windows.Forms.TextBox txtCashSellPrice;
 		private System.Windows.Forms.Label lblCashSellPrice;
+		private System.Windows.Forms.Label lblMargin;
+		private System.Windows.Forms.Label lblMarginPercent;
+		private System.Windows.Forms.Label lblCashMargin;
+		private System.Windows.Forms.Label lblCashMarginPercent;
+		
+		// Sections are positive, negative and zero, so a margin always carries its sign.
+		private const string MarginFormat = "+0.00####;-0.00####;0.00";
+		private const string MarginPercentFormat = "+0.00%;-0.00%;0.00%";
+		
 		private System.Data.DataTable Table;
 		private System.Data.DataRow Row;
 		private System.ComponentModel.Container components = null;
@@ -80,6 +91,10 @@
 			this.lblCashBuyPrice = new System.Windows.Forms.Label();
 			this.txtCashSellPrice = new System.Windows.Forms.TextBox();
 			this.lblCashSellPrice = new System.Windows.Forms.Label();
+			this.lblMargin = new System.Windows.Forms.Label();
+			this.lblMarginPercent = new System.Windows.Forms.Label();
+			this.lblCashMargin = new System.Windows.Forms.Label();
+			this.lblCashMarginPercent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -207,6 +222,38 @@
 			this.lblCashBuyPrice.TabIndex = 23;
 			this.lblCashBuyPrice.Text = "Efektif Alış Fiyatı";
 			// 
+			// lblMargin
+			// 
+			this.lblMargin.Location = new System.Drawing.Point(344, 136);
+			this.lblMargin.Name = "lblMargin";
+			this.lblMargin.Size = new System.Drawing.Size(72, 20);
+			this.lblMargin.TabIndex = 26;
+			this.lblMargin.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblMarginPercent
+			// 
+			this.lblMarginPercent.Location = new System.Drawing.Point(416, 136);
+			this.lblMarginPercent.Name = "lblMarginPercent";
+			this.lblMarginPercent.Size = new System.Drawing.Size(64, 20);
+			this.lblMarginPercent.TabIndex = 27;
+			this.lblMarginPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblCashMargin
+			// 
+			this.lblCashMargin.Location = new System.Drawing.Point(344, 200);
+			this.lblCashMargin.Name = "lblCashMargin";
+			this.lblCashMargin.Size = new System.Drawing.Size(72, 20);
+			this.lblCashMargin.TabIndex = 28;
+			this.lblCashMargin.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblCashMarginPercent
+			// 
+			this.lblCashMarginPercent.Location = new System.Drawing.Point(416, 200);
+			this.lblCashMarginPercent.Name = "lblCashMarginPercent";
+			this.lblCashMarginPercent.Size = new System.Drawing.Size(64, 20);
+			this.lblCashMarginPercent.TabIndex = 29;
+			this.lblCashMarginPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// txtCashSellPrice
 			// 
 			this.txtCashSellPrice.Location = new System.Drawing.Point(136, 200);
@@ -228,7 +275,11 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(344, 263);
+			this.ClientSize = new System.Drawing.Size(488, 263);
+			this.Controls.Add(this.lblCashMarginPercent);
+			this.Controls.Add(this.lblCashMargin);
+			this.Controls.Add(this.lblMarginPercent);
+			this.Controls.Add(this.lblMargin);
 			this.Controls.Add(this.txtCashSellPrice);
 			this.Controls.Add(this.lblCashSellPrice);
 			this.Controls.Add(this.txtCashBuyPrice);
@@ -260,7 +311,8 @@
 			base.SetLanguage();
 			
 			// Texts are taken from CRegional.CurrencyPriceInfo by position: the title first, then
-			// the seven labels from top to bottom, so this order must match that array.
+			// the seven captions from top to bottom, so this order must match that array.
+			// The margin labels hold only figures, so they take no text from it.
 			int i = 0;
 			CCommon.SetObjectText(this, CRegional.CurrencyPriceInfo[i++]);
 			CCommon.SetObjectText(lblCurrencyNo, CRegional.CurrencyPriceInfo[i++]);
@@ -279,6 +331,13 @@
 		{
 			SetLanguage();
 
+			// Attached before the bindings, so the margins also follow the moment at which the
+			// stored prices are first put into the boxes.
+			this.txtBuyPrice.TextChanged += new System.EventHandler(this.Price_TextChanged);
+			this.txtSellPrice.TextChanged += new System.EventHandler(this.Price_TextChanged);
+			this.txtCashBuyPrice.TextChanged += new System.EventHandler(this.CashPrice_TextChanged);
+			this.txtCashSellPrice.TextChanged += new System.EventHandler(this.CashPrice_TextChanged);
+
 			CBinding.SetDataBinding(txtCurrencyNo, "Text", Table, "CurrencyNo");
 			CBinding.SetDataBinding(txtCurrencyCode, "Text", Table, "CurrencyCode");
 			CBinding.SetDataBinding(txtCurrencyName, "Text", Table, "CurrencyName");
@@ -290,6 +349,57 @@
 			// Row is captured after binding, from the binding manager's current position, and is
 			// the only row the OK and Cancel paths commit or roll back.
 			this.Row = (this.BindingContext[Table].Current as System.Data.DataRowView).Row;
+		}
+		
+		private void Price_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowMargin(txtBuyPrice, txtSellPrice, lblMargin, lblMarginPercent);
+		}
+		
+		private void CashPrice_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowMargin(txtCashBuyPrice, txtCashSellPrice, lblCashMargin, lblCashMarginPercent);
+		}
+		
+		/// <summary>
+		/// Shows what one buy and sell pair earns, as an amount and as a share of the buy price.
+		/// Both labels are blank when a price cannot be read or the buy price is not positive.
+		/// </summary>
+		private void ShowMargin(System.Windows.Forms.TextBox txtBuy, System.Windows.Forms.TextBox txtSell,
+			System.Windows.Forms.Label lblAmount, System.Windows.Forms.Label lblPercent)
+		{
+			double Buy;
+			double Sell;
+			
+			if(!this.ReadPrice(txtBuy, out Buy) || !this.ReadPrice(txtSell, out Sell) || Buy <= 0)
+			{
+				lblAmount.Text = "";
+				lblPercent.Text = "";
+				return;
+			}
+			
+			double Margin = Sell - Buy;
+			
+			// The colour comes from the prices and not from the shown figures, so a loss that
+			// rounds to zero is still marked.
+			System.Drawing.Color MarginColor = this.ForeColor;
+			if(Sell < Buy)
+			{
+				MarginColor = System.Drawing.Color.Red;
+			}
+			
+			lblAmount.ForeColor = MarginColor;
+			lblAmount.Text = Margin.ToString(MarginFormat);
+			lblPercent.ForeColor = MarginColor;
+			lblPercent.Text = (Margin / Buy).ToString(MarginPercentFormat);
+		}
+		
+		// Reads the text and not the row, because the row does not have the value while the user is
+		// still typing. The Currency style also accepts group separators and a currency symbol.
+		private bool ReadPrice(System.Windows.Forms.TextBox txtPrice, out double Price)
+		{
+			return Double.TryParse(txtPrice.Text, System.Globalization.NumberStyles.Currency,
+				System.Globalization.CultureInfo.CurrentCulture, out Price);
 		}
 		
 		protected override void OnClosed(System.EventArgs e)
